A DK reply that lacks essential parts can currently pass as a good one. An empty reply looks like a finished transfer, and an unreadable block number silently becomes block 0, so data may land in the wrong place or a read-out may end early. A null return code or block number throws instead. Replies without a return code, block bytes without a readable number, and replies announcing more data without both number and block should be marked invalid and logged. Callers should also be able to distinguish a real block 0 from no number. Complete replies must read as before.

The parser walks the list it gets from Value and handles each entry by its index. That means it only ever judges entries that are there. Nothing in the loop asks whether an expected entry never arrived, and nothing after the loop asks whether the pieces together make a usable reply. The gap is therefore in the shape of the method more than in any single case.

The clearest example is an empty list. The loop body never runs, so the return code case is never reached, no error is logged and this method leaves IsValid alone. ExistMore is still false, because nothing has set it. To a caller that looks the same as a reply whose code is "F", that is, a transfer with nothing more to fetch. A read-out loop that trusts ExistMore would probably stop there and treat a partial result as complete.

The second gap is the block number. When TryParse fails, the code continues with the next entry, and the existing comment says openly that Number stays 0 and IsValid is untouched. Zero is also a value a UInt16 can legitimately parse to, so the caller has no means of telling a block numbered 0 from a block whose number was garbage.

The third gap is the null entry. The return code and the block number both go straight into Encoding.GetString, and a null array makes that throw out of the constructor. The class already has a way to say that a reply is bad, namely IsValid, and an unknown return code uses it. A missing return code is the same sort of problem and should be reported the same way.

I want the check for completeness to sit after the loop, once everything has been read. Whether a number is needed depends on the return code and on the block, and those are separate entries. Deciding inside the block number case would tie the rule to the order of the DkCmdDataKey positions, which this method should not have to assume. After the loop, all three facts are known whatever their order.

The rule itself needs some care. A return code is always required. If the reply announces more data, it must have both a readable number and a block. If it does not announce more, a number is required only when the block actually contains bytes, since only then is there something that could be put in the wrong place. A closing "F" with nothing in it stays acceptable, because today it is accepted and I see no reason in this code to treat it as damaged.

A simpler rule would be to demand all three entries every time. I prefer not to, because a device may well end a transfer with a bare "F", and rejecting it would turn a normal end into a failure. The opposite shortcut, marking every failed TryParse as invalid on the spot, has the same flaw for an "F" whose number field is blank and whose block is empty.

For the ambiguous zero, I add a flag, HasNumber, that is set only where Number is assigned from a successful parse. The alternative is to make Number nullable, but that changes the type of a public property that other code probably reads as a plain UInt16. A separate flag is additive. Its setter is private, since only the parser knows whether a number came in, and the copying constructor has to carry it over or a clone would claim that its number was never read.

Take a reply with the entries "D", "x7" and four block bytes. Under the present lines ExistMore becomes true, TryParse rejects "x7", Number stays 0, and neither of those two cases touches IsValid, so the bytes pass as block 0. Under the new lines ExistMore is still true and Number is still 0, but HasNumber is false, the check sees that a number is needed, an error is logged and IsValid is cleared. With "7" in place of "x7", Number is 7 both before and after, and the new check returns without doing anything.

Now take a list holding only "F". Today ExistMore is false and no error is logged. With the new lines the return code counts as read, no number is needed because nothing more is announced and Data is null, and the check returns early, so the outcome is the same. An empty list differs: no return code has been read, so the check logs an error and clears IsValid where today there is silence.

With the extra state to track, the method becomes hard to follow if the nested switch stays inline. I move the reading of the return code and of the number into two small methods. The first reports whether there was a code at all, which keeps a null entry distinct from an unrecognised one. An unrecognised code still logs its existing message, with the text untouched, and still clears IsValid. The number is decoded with the same encoding and the same TryParse overload, so whatever parses today goes on parsing to the same value.

There is one small side effect in logging. A "D" reply with a null block is already invalid according to the header comment, and it now gets an error line as well, because the check finds it incomplete. An unknown code can likewise be followed by a second line if its block also lacks a number. I accept that over consulting IsValid first, since both lines are true and the final state is the same. The header comment has to list the wider set of reasons, and the comment about entries not being checked for null no longer holds.

One assumption should be confirmed against a real device reply: that the block number always arrives as decimal text when there is data. The present TryParse already relies on it, but a violation goes unnoticed today and would now invalidate the reply. Callers probably check IsValid before using Data, and that too is worth checking.

Tests should pin down the boundaries of the rule. An empty list, a null return code and a "D" without a number or without a block must all be invalid, and none of them may throw. An "F" with block bytes and an unreadable number must be invalid, while a bare "F" must not be rejected by this check. The number "0" must give Number 0 with HasNumber true, and a clone must report the same flag. Finally, complete "D" and "F" replies should keep their ExistMore, Number and Data.

@@ -2,8 +2,9 @@
  * Defines the DK read-out command and the parser for its binary reply, which returns one numbered
  * block of data at a time. DkCmd only supplies the command text and the reply type, and leaves
  * sending and receiving to RecorderBinaryCmdBase. DkCmdValue splits the reply by the DkCmdDataKey
- * layout and sets ExistMore, Number and Data by entry position. It clears IsValid on an unknown
- * return code, a null block or extra entries.
+ * layout and sets ExistMore, Number and Data by entry position. It clears IsValid on a missing or
+ * unknown return code, a null block or extra entries. It also does so when block bytes come without
+ * a readable block number, or when more data is announced without both a number and a block.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
             : base(orig)
         {
             Number = orig.Number;
+            HasNumber = orig.HasNumber;
             Data = orig.Data;
             BlockNotExists = orig.BlockNotExists;
             ExistMore = orig.ExistMore;
@@ -55,42 +57,21 @@
         private void Initialize()
         {
             PCIdAlreadyInUse = false;
-            // Entries are not checked for null or empty, and nothing is caught here. A null return
-            // code or block number entry therefore makes Encoding.GetString throw out of the
-            // constructor.
+            // The loop only reads the entries that are there. Whether they add up to a usable reply
+            // is checked afterwards, when the return code, number and block are all known.
+            Boolean hasReturnCode = false;
             List<byte[]> result = Value<List<byte[]>>(typeof(DkCmdDataKey));
 
             for (int i = 0; i < result.Count; i++)
             {
-                String value;
-                UInt16 number;
-
                 switch (i)
                 {
                     case (int)DkCmdDataKey.ReturnCode:
-                        // ExistMore is cleared before matching, so "F" leaves it false and only
-                        // "D" sets it. Any other code logs an error and marks the reply invalid.
-                        ExistMore = false;
-                        value = System.Text.Encoding.Default.GetString(result[i]);
-                        switch (value)
-                        {
-                            case "F":
-                                break;
-                            case "D":
-                                ExistMore = true;
-                                break;
-                            default:
-                                Logger.Error("DkCmdValue.Initialize Unknown DaCmdDataKey.ReturnCode.");
-                                IsValid = false;
-                                break;
-                        }
+                        hasReturnCode = ReadReturnCode(result[i]);
                         break;
 
                     case (int)DkCmdDataKey.BlockNr:
-                        // A block number that is not a UInt16 decimal is skipped silently, which
-                        // leaves Number at 0 and IsValid untouched.
-                        if (!UInt16.TryParse(System.Text.Encoding.Default.GetString(result[i]), out number)) continue;
-                        Number = number;
+                        ReadBlockNumber(result[i]);
                         break;
 
                     case (int)DkCmdDataKey.BlockValue:
@@ -107,6 +88,51 @@
                         break;
                 }
             }
+
+            CheckComplete(hasReturnCode);
+        }
+
+        // Returns false only if there is no return code at all. ExistMore is cleared before matching,
+        // so "F" leaves it false and only "D" sets it. Any other code marks the reply invalid.
+        private Boolean ReadReturnCode(byte[] entry)
+        {
+            ExistMore = false;
+            if (entry == null) return false;
+
+            switch (System.Text.Encoding.Default.GetString(entry))
+            {
+                case "F":
+                    break;
+                case "D":
+                    ExistMore = true;
+                    break;
+                default:
+                    Logger.Error("DkCmdValue.Initialize Unknown DaCmdDataKey.ReturnCode.");
+                    IsValid = false;
+                    break;
+            }
+            return true;
+        }
+
+        // A null entry or one that is not a UInt16 decimal leaves Number at 0 and HasNumber false.
+        private void ReadBlockNumber(byte[] entry)
+        {
+            UInt16 number;
+            if (entry == null) return;
+            if (!UInt16.TryParse(System.Text.Encoding.Default.GetString(entry), out number)) return;
+            Number = number;
+            HasNumber = true;
+        }
+
+        // A closing "F" may come without number and block. Block bytes always need a number, and a
+        // reply that announces more data needs both.
+        private void CheckComplete(Boolean hasReturnCode)
+        {
+            Boolean needsNumber = ExistMore || (Data != null && Data.Length > 0);
+            if (hasReturnCode && (HasNumber || !needsNumber) && (Data != null || !ExistMore)) return;
+
+            Logger.Error("DkCmdValue.Initialize Incomplete reply.");
+            IsValid = false;
         }
 
         public UInt16 Number { get; set; }
@@ -114,6 +140,11 @@
         public Byte[] Data { get; set; }
 
         public Boolean ExistMore { get; set; }
+
+        /// <summary>
+        /// True if Number was read from the reply; false if Number is only the default 0.
+        /// </summary>
+        public Boolean HasNumber { get; private set; }
 
         public Boolean PCIdAlreadyInUse { get; set; }
 
